The online counter gives the same pulse whether players are arriving or leaving, and the number jumps to its new value in one step. A glance at the panel says that something changed, but not which way.

When the count changes, the number should run from the old value to the new one, in one colour for a rise and another for a fall, then return to its normal colour. Both colours should be adjustable in the inspector. The first count received should still appear at once, untinted, and the pulse should stay.

UpdateVisualStatus compares counterText.text with the string form of _playersOnline, punches the scale of the counter when they differ, and then assigns the new text outright. The punch has fixed arguments, and nothing there looks at whether the new number is larger or smaller. The old value is simply overwritten, so the direction of the change is lost at the moment it could be shown.

Take a counter that reads 120 when a count of 95 comes in. Today the strings differ, the transform gets its 0.5 second punch, and the text reads 95 in the same call. Going from 95 back to 120 produces exactly the same punch and the same instant swap. With the new behaviour the first case takes fallingColor and runs down from 120 to 95 over half a second, and the second takes risingColor and runs up. In both cases the colour then fades back over another half second.

The direction has to come from numbers, not from the label. I could parse counterText.text to get the old value, but the label starts with whatever the scene holds, which need not be a number or a real count. Keeping an integer, _displayedCount, beside the text is safer. It starts at -1, the value that already stands for no count in _playersOnline, so the first real count is easy to recognise.

That first count deserves separate treatment. If the scene text is "0" and the first count is 42, a run from 0 to 42 in the rising colour would claim that 42 players have just arrived, which nobody knows. So the first count goes straight into the label with no tint. The pulse still depends on whether the text differs from the count, so a label that already holds the right number does not pulse, as today.

Once the label moves gradually, comparing it with _playersOnline no longer tells me whether a count is new. Halfway from 120 to 95 the label might read 107, and a repeated call with 95 still pending would look like a fresh change, pulse again and restart the run. UpdateVisualStatus is public, so such a call is quite possible. I therefore remember the value the counter is heading for in _targetCount and start something only when that differs from _playersOnline. The text comparison remains inside that check, purely for the pulse.

A different count can also arrive during a run. Two tweens writing to the same label would make it flicker between two series of numbers, so the old one has to be killed before the next starts. The new run begins from _displayedCount, which is whatever the label reads at that moment, so there is no jump. I take the direction from that same value: if the label shows 107 and the new count is 110, the number visibly climbs, and a falling colour would contradict what the player sees, even though the previous target may have been higher.

There is one odd corner: the new count may equal the number on the label in the middle of a run. Then it is neither a rise nor a fall. I leave the current colour as it is, and the sequence holds the number for its first half second and then fades the colour. Without that, killing the run would leave the counter tinted for good.

The normal colour has the same hazard. If I read it when a change begins, a second change during the fade would pick up a half-tinted colour as the one to return to, and the counter would drift away from its design. Reading counterText.color once in Awake avoids this. The tints are public Color fields next to the other inspector references, with a green and a red as initial values, so a designer can tune them without touching code. Objects already saved in scenes should pick up those initial values, since they have nothing stored for the new fields.

For the motion I use DOTween, which this method already relies on for the punch, and put the run and the fade into one Sequence. A coroutine would work too, but I would then need to interpolate and round by hand, and stop it in the same places. One sequence gives me one handle to kill. The setter writes to the label, so I also kill the handle in OnDestroy; otherwise a run in progress during a scene change could touch a destroyed text object. Anything that reads the label directly would briefly see intermediate numbers, and that is worth checking, though the label is probably only for display.

A test should pin down that the first count appears immediately in the normal colour, that 120 to 95 starts in fallingColor and 95 to 120 in risingColor, and that both end on the exact count in the original colour. It should also call UpdateVisualStatus twice with the same count during a run and see no second pulse, and deliver a new count halfway through to confirm that the label continues from its current number and settles on the latest one. The icon flip stays outside the new check, so it still runs on each refresh that has a count.

@@ -2,7 +2,8 @@
  * Shows how many players are online and animates a matching indicator. UpdateStatus stores the
  * count and the matching flag in static fields and restarts the tagged informer, whose Start
  * schedules UpdateVisualStatus one second later. That method fades the panel in, pulses the
- * counter when it changes, flips the icon and starts the matching animation when requested. The
+ * counter when it changes and rolls it to the new count in a colour that shows the direction,
+ * flips the icon and starts the matching animation when requested. The
  * remaining handlers toggle the main and help popups, open online play and store the battleboard
  * visibility setting.
  */
@@ -20,6 +21,9 @@
     public Image activeCircle;
     public Image icon;
 
+    public Color risingColor = new Color(0.2f, 0.7f, 0.2f);
+    public Color fallingColor = new Color(0.8f, 0.25f, 0.2f);
+
     public CanvasGroup canvasGroup;
     
     public GameObject mainPopup;
@@ -38,6 +42,15 @@
     /// </summary>
     private int _matchingAnimCounter = 0;
     private static bool _isMatchingNow = false;
+
+    /// <summary>
+    /// The number the counter reads now and the one it is heading for. They differ only during a
+    /// roll, and -1 means no count has been shown yet.
+    /// </summary>
+    private int _displayedCount = -1;
+    private int _targetCount = -1;
+    private Color _counterColor;
+    private Tween _counterTween;
     
     /// <summary>
     /// The statics keep the latest values even when no informer exists, and an informer created
@@ -66,6 +79,8 @@
         // The checkbox means hide and the setting means enable, so the value is inverted here and
         // in OnEnableCheckboxClick.
         hideDuringGameplayCheckbox.isOn = !OnlineInformerSettings.EnableInBattleboard;
+
+        _counterColor = counterText.color;
     }
 
     
@@ -87,16 +102,60 @@
                 1, 1f);
         }
 
-        if (counterText.text != _playersOnline.ToString())
-        {
-            counterText.transform.DOPunchScale(new Vector3(1.05f, 1.05f, 1f), 0.5f, 5, 1f);
-        }
-
-        counterText.text = _playersOnline.ToString();
+        // Compared with the target because the text lags behind it during a roll.
+        if (_targetCount != _playersOnline)
+        {
+            if (counterText.text != _playersOnline.ToString())
+                counterText.transform.DOPunchScale(new Vector3(1.05f, 1.05f, 1f), 0.5f, 5, 1f);
+
+            RollCounter();
+        }
+
         StartCoroutine(IconAnimation());
 
         if (_matchingAnimCounter == 0 && _isMatchingNow)
             StartCoroutine(MatchingAnimation());
+    }
+
+    private void RollCounter()
+    {
+        _targetCount = _playersOnline;
+
+        // The first count has no earlier one to compare with, so it appears at once, untinted.
+        if (_displayedCount == -1)
+        {
+            SetDisplayedCount(_targetCount);
+            return;
+        }
+
+        // A roll still in progress gives way, and the new one goes on from the number it reached.
+        if (_counterTween != null)
+            _counterTween.Kill();
+
+        if (_targetCount > _displayedCount)
+            counterText.color = risingColor;
+        else if (_targetCount < _displayedCount)
+            counterText.color = fallingColor;
+
+        _counterTween = DOTween.Sequence()
+            .Append(DOTween.To(() => { return _displayedCount; },
+                count => { SetDisplayedCount(count); },
+                _targetCount, 0.5f))
+            .Append(DOTween.To(() => { return counterText.color; },
+                c => { counterText.color = c; },
+                _counterColor, 0.5f));
+    }
+
+    private void SetDisplayedCount(int count)
+    {
+        _displayedCount = count;
+        counterText.text = count.ToString();
+    }
+
+    private void OnDestroy()
+    {
+        if (_counterTween != null)
+            _counterTween.Kill();
     }
 
     private System.Collections.IEnumerator IconAnimation()
